Copying from the connection preview can fail with an unhandled exception. This happens when the chosen entry has no text, or when another program is holding the clipboard at that moment. Copying an entry without text, missing or empty, should do nothing and leave the clipboard as it is. If the clipboard cannot be written, the user should be told, and the window should stay usable.

ToClipboardExecute hands its param straight to Clipboard.SetText, with no check before the call and nothing around it. That call has two ways to go wrong in normal use. It rejects a null string with an ArgumentNullException, and it throws a COMException when the system clipboard cannot be opened because another process has it. The method runs behind ToClipboardCommand, so either exception leaves the command on the UI thread. Unless the application has a global handler, which still has to be checked, that probably ends the program over a failed copy. The view model is the DataContext of a preview window, so the cost is out of proportion to the action.

A null param is not far-fetched. A linked node without a definition has no type id, and a view that binds that column to the command would probably pass null for such a row. I treat null and the empty string alike, because neither gives the user anything to paste. For the empty string this is a deliberate change: today SetText("") replaces the clipboard content with empty text, and afterwards the earlier content survives. Whitespace is still text, so I don't use the whitespace variant of the check.

For the busy clipboard I catch ExternalException, the base class of COMException, which needs System.Runtime.InteropServices. Catching Exception would also hide programming mistakes, so I keep the filter narrow. I considered a retry loop, but as far as I know SetText already retries briefly on its own, and a longer loop would only freeze the window. Swallowing the failure is worse still: the user would paste stale content and not notice. A message box with the text that was meant to be copied and the system's own explanation is enough, and the user can simply try again. Disabling the command for empty values would be another route, but it wouldn't help with a locked clipboard, which can't be known in advance.

Take a param of null. At present SetText(null) throws ArgumentNullException; with the check the method returns and the clipboard is untouched. Take "node_7" while another program holds the clipboard open. At present the COMException escapes; afterwards a warning shows "node_7" together with the exception message, and the command ends normally. With a free clipboard, "node_7" is copied exactly as before and no message appears.

A test should put a known text on the clipboard, execute the command with null and then with the empty string, and find the known text still there both times. A third case should execute it with an ordinary id and read that id back. Such tests need an STA thread. The locked case is harder to automate because of the message box, so I would check it by hand with a small program that keeps the clipboard open.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -43,9 +44,31 @@
         }
         public ICommand ToClipboardCommand { get; }
 
+        /// <summary>
+        /// Copies the given text to the clipboard.<br/>
+        /// Without any text the clipboard keeps its content. If it cannot be written, the user is told.
+        /// </summary>
         private void ToClipboardExecute(string param)
         {
-            Clipboard.SetText(param);
+            // A linked node without a definition has no type id, so there may be nothing to copy.
+            if (string.IsNullOrEmpty(param))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(param);
+            }
+            catch (ExternalException ex)
+            {
+                // All programs share the clipboard, and writing fails while another one holds it open.
+                MessageBox.Show(
+                    $"The text \"{param}\" could not be copied to the clipboard.\n\n{ex.Message}",
+                    "Copy to clipboard",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
